Saving a bank transaction snapshot record can silently lose it. Write first asks whether the row exists and then reads it in a second query. If another process removes the row between the two, nothing is updated, nothing is inserted, and the caller gets no error. Saving should act on a single reading of the stored row: update it if that reading finds it, insert the record if it does not. Deleting a single record makes the same double check and should follow the same rule, with its results unchanged: a missing row still means nothing to delete.

The trouble sits in how Write decides between updating and inserting. It calls Exists, and on a true answer it loops over Get and attaches the record against whatever row comes back. These are two separate queries, each on its own data context, and nothing in Write holds the row in place between them. The insert is reachable only when Exists says false. So if Exists says true and Get then yields nothing, the loop body never runs, the insert branch has already been passed over, and SubmitChanges has no work to do.

Take a record with DEX_ROW_ID 412. Exists finds the row and returns true. A moment later another process clears out the run that row belongs to. Get now returns an empty sequence, so Attach is never called, SubmitChanges sends nothing and Write returns normally. The caller believes the snapshot is stored, yet there is no row 412 and no new row either. This is not far-fetched: the program already calls the Delete overload that takes a process ID from its data manager and its reconciliation handler, so snapshot rows do get removed in bulk.

The cure is to let one reading answer both questions. I take the first row from Get with FirstOrDefault, keep it in a local, and branch on whether it is null. Row 412 found means Attach with that row as the original, exactly as before. Row 412 gone by the time of that reading means InsertOnSubmit, the path a record without a stored row already takes. For a record such as 413 that stays in the table throughout, both forms attach once and send the same update.

I could keep the loop and set a flag when it attaches something, then insert if the flag stays false. That closes the gap too, but it still spends an extra count query whose answer no longer matters. Wrapping the check and the fetch in a transaction is heavier: it would need an isolation level strong enough to hold the row, and every writer would pay for the locks. A single lookup is smaller and leaves no disagreement to resolve. DEX_ROW_ID is what identifies a row here, so taking the first match should lose nothing that the loop would have handled.

Get is an iterator, so I want to be sure that stopping early is safe. FirstOrDefault disposes the enumerator once it has its row, which ends the lookup's context and closes its reader before SubmitChanges runs on the same connection. The fetched row serves only as the source of original values for Attach. The present code also submits only after its loop has finished, so the submit already happens without a live lookup context.

Delete has the same pair of calls, but there the gap is harmless: an empty second reading leaves nothing to remove, which is the result the caller wants anyway. I still move it to the single lookup so that both record-based operations follow one rule and the header comment can describe them together. A missing row continues to queue nothing, and a row that is found is attached and marked for deletion as it is today. The header and the summary on Get need to say that an empty result is what sends Write to the insert.

One window remains, between the lookup and SubmitChanges. If the row vanishes there, an update with changed columns probably surfaces as a change conflict, and the catch block rethrows it. That is a visible failure which the caller can retry, not a silent loss, so I leave it alone. A row that is inserted again probably receives a fresh DEX_ROW_ID if the database generates that column, just as on the ordinary insert path; that is worth checking against the mapping.

Tests against a scratch database should pin down four outcomes: Write with the row present updates it without adding another; Write for a record whose row has just been deleted leaves one stored row with the record's values; Delete with the row present removes it; Delete with the row already gone returns quietly. The exact interleaving is hard to force from outside, but with only one lookup the second case covers the branch it would take.

@@ -5,8 +5,9 @@
  * closed, switches it to connClass.Database and sets a command timeout before querying. The Get
  * methods are iterators, so that setup and the query run only when the caller starts enumerating,
  * and the context lives until enumeration ends or the enumerator is disposed. The record-based
- * Write and Delete first call Exists and Get, each on a separate context over the same connection,
- * then attach the caller's record against the fetched row and submit. Checkbook IDs are matched
+ * Write and Delete look the stored row up once through Get, on a separate context over the same
+ * connection, and act on that single reading: a fetched row is what the caller's record is attached
+ * against, and no row means Write inserts and Delete does nothing. Checkbook IDs are matched
  * after upper-casing and trimming both sides.
  */
 using System;
@@ -47,19 +48,17 @@
                 cdc.CommandTimeout = (connClass.TimeOut != 0 ? connClass.TimeOut : 300);
                 try
                 {
-                    // The lookups run on their own data contexts, so record is not yet tracked by
+                    // The lookup runs on its own data context, so record is not yet tracked by
                     // cdc, which Attach requires.
-                    if (EbrBankTransactionsSnapShot.Exists(connClass, sqlConn, record))
+                    SelreRioBankTrxSnapShot stored = EbrBankTransactionsSnapShot.Get(connClass, sqlConn, record).FirstOrDefault();
+                    if (stored != null)
                     {
-                        foreach (var rd in EbrBankTransactionsSnapShot.Get(connClass, sqlConn, record))
-                        {
-                            // Attaching with the fetched row as the original state lets LINQ to
-                            // SQL build the DELETE from those stored values rather than from the
-                            // caller's possibly edited copy; DeleteOnSubmit then marks the
-                            // now-tracked record for removal.
-                            cdc.SelreRioBankTrxSnapShots.Attach(record, rd);
-                            cdc.SelreRioBankTrxSnapShots.DeleteOnSubmit(record);
-                        }
+                        // Attaching with the fetched row as the original state lets LINQ to
+                        // SQL build the DELETE from those stored values rather than from the
+                        // caller's possibly edited copy; DeleteOnSubmit then marks the
+                        // now-tracked record for removal.
+                        cdc.SelreRioBankTrxSnapShots.Attach(record, stored);
+                        cdc.SelreRioBankTrxSnapShots.DeleteOnSubmit(record);
                     }
                     // SubmitChanges sends the queued deletion inside its own transaction.
                     cdc.SubmitChanges();
@@ -96,7 +95,8 @@
 
         /// <summary>
         /// Returns the rows sharing record's DEX_ROW_ID; Delete and Write use it to fetch the
-        /// stored original before attaching.
+        /// stored original before attaching. An empty result means the row is not there, which
+        /// Write answers with an insert and Delete by doing nothing.
         /// </summary>
         public static IEnumerable<SelreRioBankTrxSnapShot> Get(this EvtaNex.IConnection connClass, SqlConnection sqlConn, SelreRioBankTrxSnapShot record)
         {
@@ -223,13 +223,13 @@
                 cdc.CommandTimeout = (connClass.TimeOut != 0 ? connClass.TimeOut : 300);
                 try
                 {
+                    // A single lookup picks the path. A separate existence check could still see a
+                    // row that is gone by the time it is fetched, and record would then be neither
+                    // updated nor inserted.
+                    SelreRioBankTrxSnapShot stored = EbrBankTransactionsSnapShot.Get(connClass, sqlConn, record).FirstOrDefault();
                     // On the update path Attach compares record with the fetched original so only
                     // changed columns are written; the else branch queues an INSERT instead.
-                    if (EbrBankTransactionsSnapShot.Exists(connClass, sqlConn, record))
-                    {
-                        foreach (var rd in EbrBankTransactionsSnapShot.Get(connClass, sqlConn, record))
-                            cdc.SelreRioBankTrxSnapShots.Attach(record, rd);
-                    }
+                    if (stored != null) cdc.SelreRioBankTrxSnapShots.Attach(record, stored);
                     else cdc.SelreRioBankTrxSnapShots.InsertOnSubmit(record);
                     cdc.SubmitChanges();
                 }
